The rule for when infix spacing runs is hard to read. In the NewLine pass it is packed into one condition that mixes a Less check, a cast and an option lookup. The surrounding comments explain it only for CSS settings and leave out Less settings with the one-line option turned off. Rework this part so that the rule is stated once, under a clear name, and both passes visibly apply the same spacing. The comments should cover every settings case. Formatting results must not change for CSS or Less, and neither must the order of line breaks and spacing.

The two overrides divide the work by aspect, but the division is not clean. `Space` always calls `spacesFormatter.Format`. `NewLine` calls `newLineFormatter.Format` first and then, under one condition, calls `spacesFormatter.Format` as well. That condition does three jobs in one expression: it asks `AspectFormatterInteropHelper.IsLessCodeStyleSettings` whether the settings are Less, casts `operationContext.Settings` to `LessCodeStyleSettings`, and reads `NewLines.FormatOperationsInOneLineOption`. The cast is safe only because `&&` stops before it when the Less check fails, so anyone who touches the expression has to keep the operands in that order.

The comments make this harder than it needs to be. The one in `NewLine` says that CSS settings skip the branch, and the one in `Space` says that with CSS settings this is the only place where infix spacing is applied. Both are true but incomplete, because Less settings with the option off behave exactly the same way. A reader who relies on the comments could conclude that Less always gets its spacing in the NewLine pass. The header does mention the option, but it does not say that the Space pass still runs its own spacing when the option is on.

I want the rule to be a named private property, `OperationsGoOnOneLine`, that returns false early when the settings are not Less and only then casts and reads the option. The early return makes the guard around the cast explicit, and `NewLine` reduces to placing line breaks, asking one question and applying spacing. A small `ApplySpacing` method then serves both passes, so they cannot drift apart in how they call the spacing formatter. I considered replacing the helper check with an `as` cast and a null test. However, `IsLessCodeStyleSettings` takes the whole context and may look at more than the settings type, so I keep it as the authority.

Another tempting step is to skip the Space pass when the NewLine pass has already applied spacing, since with the option on the same node is spaced twice. I leave that alone. Nothing here shows that a NewLine call always precedes a Space call for the same node, and the operands may probably be touched between the passes. Skipping would also need per-node state in this class. Stating the repetition plainly in the header is the honest choice for a change that must not alter results.

Take the Less expression `@a+@b` with `FormatOperationsInOneLineOption` true. Today `NewLine` calls the new-line formatter once and then the spacing formatter once, and `Space` calls the spacing formatter once more. With the new lines the calls are the same, in the same order. With the option false, `NewLine` calls only the new-line formatter and `Space` makes the single spacing call, both before and after. For CSS settings the Less check is false, so the property returns before the cast and the sequence is again one new-line call followed by one spacing call in the Space pass.

One detail does differ. `NewLine` currently reads `formatter.FormatOperationContext` once into a local and uses it throughout. Afterwards it reads the property twice, or three times when spacing follows. The getter probably just returns the context of the running operation, and `Space` already reads it afresh on each call, but I should confirm that it neither builds a new context nor changes in the middle of a call. I still evaluate the option after the line breaks are placed, as the present code does, so that the order of work stays the same.

Tests should pin the three settings cases: CSS, Less with the option off, and Less with it on. For each one, they should check the output after the NewLine pass alone and after both passes. The first check matters most, because the Space pass could hide a missing or unwanted spacing step in the NewLine pass. The CSS case also guards against the cast being reached with the wrong settings type.

@@ -1,8 +1,12 @@
 /*
  * Formats infix expressions in two passes. The NewLine pass places line breaks through the infix
- * new-lines provider, and the Space pass sets spaces through the infix spaces provider. When Less
- * settings ask for operations on one line, the NewLine pass also runs the spacing formatter right
- * after placing breaks. Both aspect formatters are created once per instance and take the shared
+ * new-lines provider, and the Space pass sets spaces through the infix spaces provider.
+ *
+ * The Space pass applies spacing under all settings. When Less settings ask for operations on one
+ * line, the NewLine pass also applies it right after placing breaks, so it runs in both passes.
+ * With CSS settings, or Less settings without that option, the NewLine pass only places breaks.
+ *
+ * Both aspect formatters are created once per instance and take the shared
  * formatter's current operation context on every call.
  */
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -23,6 +27,23 @@
         private readonly SpacingAspectFormatter<CssBasedLanguagesCodeStyleSettings> spacesFormatter;
         private readonly NewLineAspectFormatter<CssBasedLanguagesCodeStyleSettings> newLineFormatter;
 
+        // Tells whether the current settings ask for operations on one line.
+        private bool OperationsGoOnOneLine
+        {
+            get
+            {
+                var operationContext = formatter.FormatOperationContext;
+                // The option is read from Less settings, so the cast below must not be reached for others.
+                if (!AspectFormatterInteropHelper.IsLessCodeStyleSettings(operationContext))
+                {
+                    return false;
+                }
+
+                var lessSettings = (LessCodeStyleSettings)operationContext.Settings;
+                return lessSettings.NewLines.FormatOperationsInOneLineOption;
+            }
+        }
+
         public InfixExpressionFormatter(Model model, CssCodeFormatter formatter)
             : base(model, formatter) 
         {
@@ -37,24 +58,26 @@
 
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
-            var operationContext = formatter.FormatOperationContext;
             // Line breaks come first, so the optional spacing below sees the node after the
             // new-line aspect has run.
-            newLineFormatter.Format(node, operationContext, false);
+            newLineFormatter.Format(node, formatter.FormatOperationContext, false);
 
-            // The cast to LessCodeStyleSettings is reached only after the Less check succeeds.
-            // With CSS settings, this branch is skipped and spacing is left to the Space pass.
-            if (AspectFormatterInteropHelper.IsLessCodeStyleSettings(operationContext) &&
-               ((LessCodeStyleSettings)operationContext.Settings).NewLines.FormatOperationsInOneLineOption)
+            if (OperationsGoOnOneLine)
             {
-                spacesFormatter.Format(node, operationContext);
+                ApplySpacing(node);
             }
         }
 
 
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
-            // With CSS settings, this is the only place infix spacing is applied.
+            // Unless operations go on one line, this is the only pass that applies infix spacing.
+            ApplySpacing(node);
+        }
+
+        // Shared by both passes, so that they always space an infix expression in the same way.
+        private void ApplySpacing(Node node)
+        {
             spacesFormatter.Format(node, formatter.FormatOperationContext);
         }
     }
